The visitor's test covers only the sample with a bold pair. Nothing checks how offsets map across a placeholder, or that two runs with identical text are told apart, even though the text-mark test relies on both. Add a visitor case for the "it it <br/>it it " segment, and share that segment so both tests build it the same way.

SegmentVisitorGivesTheTextAndItsLocations checks the flattened text and the offset-to-location mapping only for the "He saw the the cat." sample, where the only markup is a tag pair. Its At helper reports a location as the node's text plus the offset. For that sample this is enough, because every text node reads differently. TextMarksCoverTheSpanAcrossATag builds a second segment inline: "it it ", a PlaceholderTag "<br/>", then "it it " again. It asks the visitor for locations 6 and 11 and expects the mark to start in the third item. So that test relies on two things nobody checks on their own. The placeholder adds nothing to the flattened text, and offset 6 lands in the second run, not the first. If the visitor got either wrong, the failure would show up as a confusing text-mark failure rather than a visitor failure.

I want a visitor test for that segment that pins those facts down directly. Because both runs read "it it ", At alone cannot show which node a location is in. A first-run location at @6 and a second-run location at @6 would render the same. So each location is also checked with Assert.Same against the item the segment holds at that index, using location.Location.ItemAtLocation, which At already reads. I considered a new At variant that appends the item's index. But At is shared by the assertions of several tests, and checking the item where it matters is plainer.

To keep the two tests on the same data, the segment moves into a CreateSegmentWithPlaceholder helper next to the new test. The mark test then calls it instead of building the segment inline. That test's assertions stay exactly as they are; only where its segment comes from changes.

The expected values follow from the boundary rule the first visitor test already states: at a boundary, the location goes to the start of the following node. With the placeholder adding no characters, the text is "it it it it ", twelve characters. Offset 3 gives "it it @3" in segment[0]. Offset 6 is the boundary after the first run. The next node that takes text is the second run, so it gives "it it @0" in segment[2]. Offset 12, the full length, gives "it it @6" in segment[2], matching how 19 gave " the cat.@9". Offset 13 is one past the length and gives null, just as 20 did for the first sample. The claim that the placeholder contributes no characters is the one inference here. It is probably right, because the mark test's use of 6 as the start of the second run only makes sense that way. The new test turns that reliance into an explicit check.

No check is dropped or loosened. The tag-pair sample and its assertions are untouched, and the mark test still asserts the same item with Assert.Same.

@@ -71,6 +71,39 @@
             Assert.Null(visitor.GetLocation(-1));
         }
 
+        /// <summary>
+        /// "it it &lt;br/&gt;it it " - the same text on both sides of a placeholder.
+        /// </summary>
+        public static Segment CreateSegmentWithPlaceholder()
+        {
+            var segment = new Segment();
+            segment.Add(new Text("it it "));
+            segment.Add(new PlaceholderTag("<br/>"));
+            segment.Add(new Text("it it "));
+            return segment;
+        }
+
+        [Fact]
+        public void SegmentVisitorTellsEqualRunsApartAcrossAPlaceholder()
+        {
+            var segment = CreateSegmentWithPlaceholder();
+            var visitor = new SegmentVisitor(segment);
+            // Like the pair's markup, the placeholder adds no characters, so offset 6 is where the
+            // second run starts.
+            Assert.Equal("it it it it ", visitor.Text.ToString());
+            // Both runs read "it it ", so each location is also checked against the item it names.
+            var inFirst = visitor.GetLocation(3);
+            Assert.Equal("it it @3", At(inFirst));
+            Assert.Same(segment[0], inFirst.Location.ItemAtLocation);
+            var atSecond = visitor.GetLocation(6);
+            Assert.Equal("it it @0", At(atSecond));
+            Assert.Same(segment[2], atSecond.Location.ItemAtLocation);
+            var atEnd = visitor.GetLocation(12);
+            Assert.Equal("it it @6", At(atEnd));
+            Assert.Same(segment[2], atEnd.Location.ItemAtLocation);
+            Assert.Null(visitor.GetLocation(13));
+        }
+
         [Fact]
         public void TextMarksCoverTheSpanAcrossATag()
         {
@@ -90,10 +123,7 @@
             Assert.Equal(" the cat.@4", At(editControl.TextMarks.Single().Range.End));
 
             // a message's locations lie in the host's segment; the editor holds a copy with the same text twice
-            var segment = new Segment();
-            segment.Add(new Text("it it "));
-            segment.Add(new PlaceholderTag("<br/>"));
-            segment.Add(new Text("it it "));
+            var segment = CreateSegmentWithPlaceholder();
             editor.ReplaceDocumentSegment(segment);
             var visitor = new SegmentVisitor(segment);
             editor.AddTextMark(visitor.GetLocation(6), visitor.GetLocation(11), System.Drawing.Color.Red);
